Every operational report query is held to a fixed limit of 30 seconds. A pharmacy with a long history or a slow server cannot give a heavy report more time, and nobody can choose a stricter limit. Let whoever sets up the report repository choose how many seconds a query may run, rejecting meaningless values straight away. Existing setups must keep the 30 seconds they have now.

Prepare builds the command for a report and sets CommandTimeout to a literal 30. The repository's only constructor takes a connection factory and nothing else, so whoever builds it has no say in that number. The factory does not help either: it yields a SqlConnection, while this limit sits on the command that Prepare creates afterwards. A report that legitimately needs 45 seconds against a large database therefore probably fails on every attempt, and the only remedy is to change the literal for everyone.

The limit depends on the installation and not on the individual report, so I want it to be a construction-time choice next to the factory. Putting it on OperationalReportRequest would push a SQL Server detail into a type that every report consumer fills in. I also prefer a second constructor to an optional parameter on the existing one. The program already constructs this class in several spots with a single lambda, and those calls should keep binding to exactly the signature they use today. The one-argument constructor simply forwards to the new one with a named default of 30, so the number lives in one place. The unit is whole seconds, because that is what CommandTimeout takes and a TimeSpan would only raise rounding questions.

The value needs checking. For SqlCommand, zero means wait without limit, which is a surprising result for something described as a limit, and a report that never gives up is worse than one that fails. A negative value is refused by SqlCommand itself, but only when Prepare assigns it, so a wrong setting would surface at the first report and not at startup. I reject both in the constructor with an ArgumentOutOfRangeException that carries the offending value. The null check on the factory stays first, so a null factory still gives an ArgumentNullException for connectionFactory through either constructor.

Prepare is static today and has to become an instance method to read the chosen limit. It is private and its parameters do not change, so calls of the form Prepare(connection, request) still compile as they are. The comment beside the timeout states 30 seconds as a fact for every report, which stops being true, so it has to say that the limit comes from construction. The time allowed for opening the connection is a separate setting on the connection string, and I leave it alone.

With only a factory, the command gets 30 before and after. With a factory and 120, which cannot be expressed now, the command gets 120. With 0 or -5, construction throws and no connection is ever requested. Tests should pin the rejection of 0 and a negative number, the acceptance of 1, and the null factory case on both constructors. Checking that the chosen limit really takes effect needs a live server and a deliberately slow query, so that probably belongs with the integration checks.

@@ -16,8 +16,28 @@
     /// </summary>
     public sealed class SqlOperationalReportRepository : IOperationalReportAsyncRepository
     {
+        /// <summary>
+        /// Seconds a report query may run when the repository is built without a limit of its own.
+        /// </summary>
+        public const int DefaultCommandTimeoutSeconds = 30;
+
         private readonly Func<SqlConnection> connectionFactory;
-        public SqlOperationalReportRepository(Func<SqlConnection> connectionFactory) { this.connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory)); }
+        private readonly int commandTimeoutSeconds;
+
+        public SqlOperationalReportRepository(Func<SqlConnection> connectionFactory) : this(connectionFactory, DefaultCommandTimeoutSeconds) { }
+
+        /// <summary>
+        /// Takes the number of seconds each report query may run, for installations whose reports
+        /// need more or less time than the default.
+        /// </summary>
+        public SqlOperationalReportRepository(Func<SqlConnection> connectionFactory, int commandTimeoutSeconds)
+        {
+            this.connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
+            // SqlCommand reads zero as "wait forever" and refuses a negative value only once a
+            // report runs, so both are rejected here.
+            if (commandTimeoutSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The report time limit must be at least one second.");
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
+        }
 
         /// <summary>
         /// The command is prepared before the connection opens, because it needs an open connection
@@ -52,14 +72,14 @@
         /// The sync and async loads share this one command, so their SQL and parameters cannot
         /// drift apart. @Take is the request's row cap; @ToDate is already the exclusive end.
         /// </summary>
-        private static SqlCommand Prepare(SqlConnection connection, OperationalReportRequest request)
+        private SqlCommand Prepare(SqlConnection connection, OperationalReportRequest request)
         {
             // Guards the synchronous Load, which has no null check of its own.
             if (request == null) throw new ArgumentNullException(nameof(request));
             var command = connection.CreateCommand();
-            // The limit is 30 seconds per report on both the synchronous and the asynchronous
-            // path.
-            command.CommandTimeout = 30;
+            // The limit chosen at construction applies to every report, on both the synchronous
+            // and the asynchronous path.
+            command.CommandTimeout = commandTimeoutSeconds;
             command.CommandText = SqlOperationalReportQueries.Get(request.Kind, request.ViewMode);
             // The cap comes from the MaximumRows constant and is the same for every request.
             command.Parameters.Add("@Take", SqlDbType.Int).Value = OperationalReportRequest.MaximumRows;
